The action language only has `tap`, so nothing that needs a finger to move can be driven from the start program or the tests. Scroll lists such as the shop's item list cannot be scrolled, and sliders cannot be dragged. `look` also gives no hint which objects take drags. I want a `drag PATH DX DY` action that presses an object, moves the pointer by that many screen units over several frames and lets go, the way a finger does on the device. It should fail with a clear message when nothing there can be dragged, and `look` should mark draggable objects.

Today `Run` splits a line into a verb and an argument and knows seven verbs. Anything else falls through to `return Help`. The only pointer action is `Tap`. It finds the object by path, checks that it is active and that the EventSystem is on, then sends pointer down, up and click, each through `ExecuteHierarchy` so the first handler up the tree gets it. That covers buttons and toggles. It does not cover anything driven by `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. A scroll view only moves on drag events, and a slider's handle follows drags after the press. So a line like `drag UI/Shop/Container/Scroll 0 -300` currently comes back as the help text and the list never moves. A test that needs the tenth item in a list has no way to bring it into view.

The gap is the missing gesture, not the input system. The fix is a `drag` verb in the same style as `tap`. It reuses the same path lookup and sends the same kind of events the real input module would send.

First, the argument. A path is the whole rest of the line for `tap`, and object names may contain spaces, so I cannot split the argument on spaces and take the first word as the path. I peel numbers off the end instead. A small helper takes the last word as a float using the invariant culture, as `wait` already does, and leaves the words before it. Calling it twice gives DY, then DX, and what remains is the path, spaces and all. If either number is missing or does not parse, the case breaks out of the switch and the help text comes back. That matches what `key` and `wait` do with a bad argument. For `drag UI/Btn 5`, DY parses as 5, the remaining "UI/Btn" has no space, so DX fails and the user sees the help line. Because `Do` trims the line and `Run` trims the argument, the remainder before the last space is never empty.

Second, reaching the object. `Tap` starts with two failure checks: not found or inactive, then EventSystem off. A drag needs exactly the same checks with the same wording, only with "drag" instead of "tap". Copying them would invite drift, so I move them into one helper that takes the verb, returns the object and the EventSystem, and returns the message or null. `Tap` keeps its checks in the same order and its messages character for character. The tests assert that a tap returns the empty string, so that must not change. The helper reads `EventSystem.current` before the object check rather than after, but it is only a property read, and the returned text and order of checks are unchanged.

Third, the event sequence, which I want close to what the standalone input module does on the device. The drag target is `ExecuteEvents.GetEventHandler<IDragHandler>` from the object, meaning the first object up the tree that takes drags. If there is none, the drag fails with "drag went nowhere: nothing at PATH takes drags", mirroring the tap message.

Otherwise the sequence runs like this. Pointer down goes through `ExecuteHierarchy`, and whatever handled it becomes `pointerPress`. The target gets `initializePotentialDrag` and then `beginDrag`, and the data is marked as dragging and no longer eligible for a click. On the device, once a drag begins on something other than the pressed object, that object gets its pointer up at once and the press is cleared. Without that, a button inside a scroll list would stay pressed for the whole swipe and could look highlighted. I copy this behaviour. Then the pointer moves in steps, each step updating `position` and `delta`, sending `drag`, and running a frame. At the end any press still held gets pointer up, the target gets `endDrag`, and there is no click. Swiping across a button must not buy the item.

Why frames between steps rather than one big drag event? Scroll views work out their velocity and clamp their content in their per-frame update. A drag delivered all at once would jump the content with no frames in between, and elasticity and inertia would behave unlike a real swipe. Calling `Frame()` keeps the clock rule intact. In test mode each step is 1/30 s. In real-time mode each step lasts at least about 1/60 s and sleeps as needed, like any other frame in the start program. I use a fixed ten steps, held in a private constant, rather than a duration argument. A duration would mean more to parse and would be read differently under the two clocks. Ten steps a frame apart gives a short, plain swipe that is the same in both modes as far as the handlers can tell.

For `drag UI/Shop/Container/Scroll 0 -300`, the new code parses DX 0, DY -300 and the path "UI/Shop/Container/Scroll". It finds the scroll rect as the drag target and moves the pointer by (0, -30) per step over ten steps. In test mode that is ten frames, a third of a second, and then the drag ends with the content free to settle on the frames that follow. Under the present code the same line prints the help text and does nothing.

The pointer starts at `go.transform.position`, the same starting point `Tap` uses, so the two actions agree on where an object is. `pressPosition` stays at the start, which is what handlers compare against when measuring how far the finger has gone.

Fourth, `look`. `Describe` marks `[tap]` for pointer handlers. A scroll rect has none of them, so today it does not show at all unless its image is tinted. A user reading `look` output would not know what to drag. I add a `[drag]` marker for components that are `IDragHandler`, the same interface the drag action looks for, so anything marked can actually be dragged. This does change `look` output for objects that already showed: a slider takes both pointer and drag events, so its line grows from "value/max  [tap]" to "value/max  [tap]  [drag]". That is the point of the marker. The `Look` summary and the class summary mention drags now, and the help string lists the new verb so that a bad line shows it.

Edge cases. A drag on an inactive object or with the EventSystem off reports like a tap does. A drag whose target takes drags but whose pressed object takes no pointer down simply has a null `pointerPress`, and both pointer-up sends are skipped. A zero drag, `drag X 0 0`, still runs the full begin, ten frames and end sequence with zero deltas. That is harmless and mirrors holding a finger still after the threshold. Numbers such as "1e2" or "-0.5" parse through the same float styles `wait` accepts. A number with a comma decimal fails as it does for `wait`.

What the tests should pin down follows from that. One test drags a slider's handle, or the slider itself, sideways and checks its value moved, not just that the call returned "". One test scrolls a list and checks an item further down becomes reachable. One test checks that a drag starting on a button inside a list does not fire the button's click. Another checks that "drag Nowhere 0 10" returns "drag went nowhere: Nowhere not found". A last one checks that "drag X 5" returns the help text. The existing tap tests must keep returning "" to show the shared checks did not change `Tap`.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Typed actions standing in for the touch screen and the phone, one a line, shared by the start
-/// program and the tests: tap PATH, key KEY, background, foreground, wait SECONDS, look, quit.
+/// program and the tests: tap PATH, drag PATH DX DY, key KEY, background, foreground, wait SECONDS,
+/// look, quit. A drag presses PATH, moves the pointer DX, DY screen units from there a step a frame
+/// and lets go, so scroll lists and sliders can be moved.
 /// A PATH is the object names from the root joined by "/"; a name shared by several siblings
 /// gets "#k" (1-based among them), e.g. "UI/Shop/Container/Scroll/Items/Item(Clone)#2/BtnBuy".
 /// </summary>
@@ -25,7 +27,10 @@
     /// </summary>
     public static ClockMode Clock = ClockMode.Test;
 
-    public const string Help = "actions: tap PATH | key KEY | background | foreground | wait SECONDS | look | quit  (# comment)";
+    public const string Help = "actions: tap PATH | drag PATH DX DY | key KEY | background | foreground | wait SECONDS | look | quit  (# comment)";
+
+    /// <summary>How many moves, a frame apart, a drag makes on its way.</summary>
+    const int DragSteps = 10;
 
     static readonly Stopwatch watch = Stopwatch.StartNew();
     static double last;
@@ -50,6 +55,12 @@
         {
             case "tap":
                 return Tap(arg);
+            case "drag":
+                float dx, dy;
+                string path = arg;
+                if (!PopNumber(ref path, out dy) || !PopNumber(ref path, out dx))
+                    break;
+                return Drag(path, dx, dy);
             case "key":
                 KeyCode key;
                 if (!Enum.TryParse(arg, true, out key))
@@ -108,21 +119,88 @@
         PlayerLoop.Step(dt);
     }
 
+    /// <summary>Takes the last word of rest as a number, leaving the words before it in rest.</summary>
+    static bool PopNumber(ref string rest, out float value)
+    {
+        int sp = rest.LastIndexOf(' ');
+        value = 0;
+        if (sp < 0 || !float.TryParse(rest.Substring(sp + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+        rest = rest.Substring(0, sp).TrimEnd();
+        return true;
+    }
+
+    /// <summary>The active object at PATH and the EventSystem; null, or why a VERB there goes nowhere.</summary>
+    static string Reach(string verb, string path, out GameObject go, out EventSystem es)
+    {
+        go = Find(path);
+        es = EventSystem.current;
+        if (go == null || !go.activeInHierarchy)
+            return verb + " went nowhere: " + path + (go == null ? " not found" : " is inactive");
+        if (es == null || !es.isActiveAndEnabled)
+            return verb + " went nowhere: the EventSystem is off";
+        return null;
+    }
+
     /// <summary>Pointer down, up and click on the object at PATH, each to the first object up from it that handles it.</summary>
     static string Tap(string path)
     {
-        var go = Find(path);
-        if (go == null || !go.activeInHierarchy)
-            return "tap went nowhere: " + path + (go == null ? " not found" : " is inactive");
-        var es = EventSystem.current;
-        if (es == null || !es.isActiveAndEnabled)
-            return "tap went nowhere: the EventSystem is off";
+        GameObject go;
+        EventSystem es;
+        string error = Reach("tap", path, out go, out es);
+        if (error != null)
+            return error;
         Vector2 pos = go.transform.position;
         var data = new PointerEventData(es) { position = pos, pressPosition = pos };
         bool hit = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler) != null;
         hit |= ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerUpHandler) != null;
         hit |= ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerClickHandler) != null;
         return hit ? "" : "tap went nowhere: nothing at " + path + " takes taps";
+    }
+
+    /// <summary>
+    /// Pointer down on the object at PATH, then DragSteps moves out to DX, DY screen units away, a frame
+    /// after each, then pointer up: the press goes to the first object up from PATH that takes it, the
+    /// drag to the first that takes drags. As on the device, a press on another object than the dragged
+    /// one is let go when the drag begins, and no click follows.
+    /// </summary>
+    static string Drag(string path, float dx, float dy)
+    {
+        GameObject go;
+        EventSystem es;
+        string error = Reach("drag", path, out go, out es);
+        if (error != null)
+            return error;
+        var target = ExecuteEvents.GetEventHandler<IDragHandler>(go);
+        if (target == null)
+            return "drag went nowhere: nothing at " + path + " takes drags";
+        Vector2 start = go.transform.position;
+        var data = new PointerEventData(es) { position = start, pressPosition = start };
+        data.pointerPress = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
+        data.pointerDrag = target;
+        ExecuteEvents.Execute(target, data, ExecuteEvents.initializePotentialDrag);
+        ExecuteEvents.Execute(target, data, ExecuteEvents.beginDragHandler);
+        data.dragging = true;
+        data.eligibleForClick = false;
+        if (data.pointerPress != null && data.pointerPress != target)
+        {
+            ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+            data.pointerPress = null;
+        }
+        var move = new Vector2(dx, dy);
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            var pos = start + move * ((float)i / DragSteps);
+            data.delta = pos - data.position;
+            data.position = pos;
+            ExecuteEvents.Execute(target, data, ExecuteEvents.dragHandler);
+            Frame();
+        }
+        if (data.pointerPress != null)
+            ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+        ExecuteEvents.Execute(target, data, ExecuteEvents.endDragHandler);
+        data.dragging = false;
+        return "";
     }
 
     /// <summary>The object at PATH (active or not), or null.</summary>
@@ -150,7 +228,7 @@
         return parent == null ? name : PathOf(parent) + "/" + name;
     }
 
-    /// <summary>The screen: each active object that shows a text, a colour or a value, or takes taps, one a line.</summary>
+    /// <summary>The screen: each active object that shows a text, a colour or a value, or takes taps or drags, one a line.</summary>
     public static List<string> Look()
     {
         var lines = new List<string>();
@@ -196,6 +274,8 @@
         if (go.GetComponents<Component>().Any(c => c is IPointerDownHandler || c is IPointerUpHandler
             || c is IPointerClickHandler || c is IPointerEnterHandler || c is IPointerExitHandler))
             sb.Append("  [tap]");
+        if (go.GetComponents<Component>().Any(c => c is IDragHandler))
+            sb.Append("  [drag]");
         return sb.ToString();
     }
 
